The handler for MessageHandlingResponse can report success before its reply on the bus has finished, and a reply that fails is lost silently. It should complete only once the reply has, and fail with the original exception when the reply or the awaited work fails.

The handler waits on the task from the message's TaskCompletionSource, and a ContinueWith callback then sets message.Result and calls Bus.Reply(message). The callback is a plain synchronous lambda that drops the return value of Bus.Reply. In Rebus that value is a Task, so the outer await ends as soon as the callback returns, whether or not the reply has finished. If the reply fails asynchronously, nobody observes the exception and the handler still looks successful. Rebus probably also closes the message's transaction context when the handler completes, so a slow reply could arrive too late to be part of it.

I want to await the completion source's task directly and then await Bus.Reply in the handler body. Making the lambda async would not be enough by itself: ContinueWith would then return a Task<Task>, and the single await would only cover the outer task unless I also added Unwrap. The method is already async, so the callback gives me nothing that a plain await does not. The null rule fits in one expression with the ?? operator: a null status still becomes new ActionResult(ActionStatus.Success), and any other status is passed on as it is.

Take a completion source that yields null and a reply whose task later faults. At present Result becomes a success, the callback returns and the handler completes normally. With the awaited reply, Result is the same but the handler's task faults with the reply's exception. Now take a completion source that faults with an InvalidOperationException. At present task.Result throws an AggregateException around it, while a direct await throws the InvalidOperationException itself. No reply goes out in either version. A cancelled source likewise surfaces as a TaskCanceledException without the wrapper. Any code that matches on AggregateException would notice this, which still has to be checked, though I think it unlikely.

The header comment should also say that this handler waits for its reply. A test should use a bus whose Reply returns a task that the test controls, and check that the handler stays incomplete until that task finishes and faults when it faults. It should also pin down the null and non-null status results, and that a faulted source sends no reply.

@@ -4,7 +4,8 @@
  * so the method names are bound only at run time. Rebus picks each Handle overload by the message
  * type declared in the IHandleMessages interfaces. Most handlers either make the call and return a
  * completed task, or await whatever the call returns. MessageHandlingResponse is the exception: it
- * waits on a task completion source carried by the message and then replies on the bus.
+ * waits on a task completion source carried by the message, then replies on the bus and completes
+ * only when that reply has finished.
  */
 using Dorneno.Kcs.Core.Messages;
 using Dorneno.Kcs.Core.Web;
@@ -110,24 +111,12 @@
         // TaskCompletionSource used below.
         var handlingResponse = message as KcsHub.HandlingResponse;
 
-        await handlingResponse.TaskCompletionSource.Task.ContinueWith((task) =>
-        {
-            // The continuation runs only after the antecedent task has finished, so reading Result
-            // here does not wait.
-            var status = task.Result;
-            // A null status counts as success, so the reply never carries a null Result.
-            if(status == null)
-            {
-                message.Result = new ActionResult(ActionStatus.Success);
-            }
-            else
-            {
-                message.Result = status;
-            }
-            // The reply is sent inside the continuation, so it goes out only after Result is set;
-            // the outer await ends when this continuation returns.
-            Bus.Reply(message);
-        }, TaskContinuationOptions.None);
+        var status = await handlingResponse.TaskCompletionSource.Task;
+        // A null status counts as success, so the reply never carries a null Result.
+        message.Result = status ?? new ActionResult(ActionStatus.Success);
+        // Awaiting the reply keeps the handler open until it has finished and lets a failed reply
+        // fail the handler.
+        await Bus.Reply(message);
 
     }
 
